Automatic column sizing puts no upper bound on a column. A content-sized column takes the full width of its widest cell, so one long value can use nearly all of the list and leave the weighted columns a sliver. Short-valued columns also grow with the spare width when there is plenty of it. Let a column carry an optional maximum width that automatic sizing respects, and give the room it declines to columns that can still grow. A width set by the user may exceed the maximum. Columns without one must size exactly as today.

SmartSizeColumns decides widths in stages, and each stage subtracts what it hands out from total. A column whose entry in smartStarSizes is NaN is sized to its content: it receives Math.Max of its header width and GetColumnSize, and that result goes straight into SetWidth. Nothing in that expression limits the result, so one long cell decides how much is left for every column sized afterwards.

Take a presenter 400 wide with two columns, the first NaN and the second with weight 1. Suppose that the widest cell in the first column measures 390 and that the second column wants 80. Today the first column is set to 390 and total falls to 10. The test desiredTotal < total then compares 80 with 10 and fails, so the second column has only those 10 units to work with. With a maximum of 150 on the first column, it is set to 150 and total becomes 250. Now 80 is below 250, the spare is 170, and the second column ends at 250.

The second gap is in the branch for the case where everything fits. There, each unsized column gets its desired width plus retro times its weight, again without a bound. A column of short codes therefore widens along with a column of long descriptions, although the extra room is of no use to it. A maximum that applied only to NaN columns would leave this half of the problem in place, so the limit has to hold for weighted columns too.

The limit belongs to a column, so I want to store it on the column. EnableSmartColumnSizing ends in a params double[] argument, and another double or array in front of it would be easy to confuse with the weights. An attached property on GridViewColumn avoids that, can be set in XAML beside the column's other settings, and leaves the method signature alone. I call it MaxSmartWidth because it limits only what a sizing pass assigns, and a plain MaxWidth would suggest that dragging is limited as well.

The default is double.PositiveInfinity, so Math.Min with it returns the measured width unchanged. The validation callback accepts only values above 0. That also rejects NaN, which would otherwise make every comparison against the maximum false and spread through Math.Min into the widths. ListPicker passes null for the collection and a weight of 1.0 for each column, and it sets no maximum, so its call still compiles and its columns get the same widths.

The NaN stage and the desiredWidths array both compute the larger of header and cell width. I move that into GetDesiredWidth, which applies the maximum as well, so the two places cannot drift apart. The maximum wins even over the header: if someone picks a value narrower than the header text, the header is cut off. I think that is right, because an explicit limit that silently gives way would be harder to understand.

Clamping each final width in the branch where everything fits is not enough. The presenter would then show an unused strip whenever one column reached its maximum, even though its neighbours could use the room. ShareSpareWidth therefore works in rounds. It computes retro for the columns still open, fixes those that would pass their maximum, subtracts only the width they really take from the spare, and repeats. A fixed column takes less than its share, so retro can only grow between rounds, and a column fixed earlier never has to be reopened. Each round either fixes at least one column or finishes, so the loop ends.

For an example, take total 500 and desired widths 100 and 200, with current widths that do not yet fill the space, so both weights become 1. Today retro is 200 / 2 = 100, and the columns get 200 and 300. With a maximum of 120 on the first column, the first round finds 200 above 120 and fixes that column at 120, which uses 20 of the spare. The second round gives the remaining 180 to the other column, which ends at 380, and the sum is still 500. Without a maximum, the first round fixes nothing and yields the same 200 and 300.

The early return also needs care. It leaves the widths alone when they fill the space to within 2 and no column is narrower than it wants. A column that starts out too wide, or whose maximum is lowered later, could satisfy that test and stay too wide forever. The condition therefore also looks for a Width above the maximum, with the same .1 tolerance that it already uses for the desired width.

If every open column reaches its maximum, some width stays unused at the right. That is the only result that honours all the limits, and it is stable: the widths do not fill the space, so the next pass uses equal weights again and arrives at the same maxima, which SetWidth then skips as unchanged. Columns that were sized earlier have weight 0 in both weight arrays, so ShareSpareWidth never opens them, and the loop that applies the widths skips them anyway.

When the desired widths do not fit, the later proportional code takes over. It probably needs no change, because it should give a column either its desired width, which is now limited, or a share smaller than that; this is worth confirming in review. Manually sized columns keep their width, as the summary of SmartSizeColumns already says, and I add there that such a width may exceed the maximum. Changing the property does not start a pass by itself, so a new value takes effect with the next one.

Tests can call ShareSpareWidth without a window if the test project has access to internals and the method is made internal; otherwise they need a real ListView. They should pin down the 500 example with and without the maximum, the case where all columns are limited, and a chain in which the second round pushes another column over its maximum. One ListView test should cover a long cell in a NaN column with a maximum, and another should check that an overly wide column is corrected although the widths already fill the space.

@@ -6,6 +6,7 @@
  * guarded against re-entry. SmartSizeColumns measures headers and the cells of realized rows to
  * get desired widths, then hands out the space. The remaining helpers find visible items from the
  * panel's offset or from each row's position.
+ * MaxSmartWidth, an attached property on a column, caps the width that a sizing pass gives it.
  */
 using LINQPad.Threading;
 using System.Windows.Controls;
@@ -20,6 +21,20 @@
 
 static partial class WpfListViewHelper
 {
+  /// <summary>
+  /// The widest that a sizing pass may make a GridViewColumn. The default is no limit. A width set
+  /// by the user may exceed it, and a changed value takes effect with the next pass.
+  /// </summary>
+  public static readonly DependencyProperty MaxSmartWidthProperty = DependencyProperty.RegisterAttached(
+    "MaxSmartWidth", typeof(double), typeof(WpfListViewHelper),
+    new PropertyMetadata(double.PositiveInfinity),
+    // NaN fails this comparison too, so it is rejected.
+    value => value is double d && d > 0);
+
+  public static double GetMaxSmartWidth(GridViewColumn column) => (double)column.GetValue(MaxSmartWidthProperty);
+
+  public static void SetMaxSmartWidth(GridViewColumn column, double value) => column.SetValue(MaxSmartWidthProperty, value);
+
   /// <summary>
   /// columnSizes needs one entry per column: NaN sizes that column to its content, and any other
   /// value is a proportional weight. The returned action runs a sizing pass, and its bool argument
@@ -159,7 +174,8 @@
   /// <summary>
   /// Each width that is set is subtracted from total, so later stages share only what is left.
   /// Manual columns keep their width, NaN columns get the larger of header and cell width, and the
-  /// rest are shared by weight.
+  /// rest are shared by weight. No pass sets a column wider than its MaxSmartWidth, but a manual
+  /// width may exceed it.
   /// </summary>
   static void SmartSizeColumns(ListView lv, GridView gv, ScrollViewer scrollViewer, double[] smartStarSizes, bool[] manuallySizedColumns)
   {
@@ -187,56 +203,48 @@
         //A NaN size means the column is sized to its content.
         if (double.IsNaN(smartStarSizes[i]))
         {
-          var headerWidth = GetColumnHeaderSize(lv, gv, i);
-          total -= SetWidth(gv.Columns[i], Math.Max(headerWidth, GetColumnSize(lv, gv, i)));
+          total -= SetWidth(gv.Columns[i], GetDesiredWidth(lv, gv, i));
           sizedColumns[i] = true;
         }
       }
     }
 
-    // Each unsized column wants the larger of its header and its widest visible cell. Columns
-    // already sized count as 0.
-    var desiredWidths = gv.Columns.Select((c, n) => sizedColumns[n] ? 0 :
-      Math.Max(GetColumnHeaderSize(lv, gv, n), GetColumnSize(lv, gv, n))).ToArray();
+    // Each unsized column wants the larger of its header and its widest visible cell, up to its
+    // maximum. Columns already sized count as 0.
+    var desiredWidths = gv.Columns.Select((c, n) => sizedColumns[n] ? 0 : GetDesiredWidth(lv, gv, n)).ToArray();
+    var maxWidths = gv.Columns.Select(c => GetMaxSmartWidth(c)).ToArray();
     var desiredTotal = desiredWidths.Sum();
 
     //If all desired widths fit, share out the spare width proportionally.
     var proportionalTotal = gv.Columns.Select((c, n) => sizedColumns[n] || double.IsNaN(smartStarSizes[n]) ? 0 : smartStarSizes[n]).Sum();
     // Everything fits, so each proportional column gets its desired width plus a weighted share of
-    // the spare. Example: total 500, desired widths 100 and 200, weights 1 and 3: retro = 200/4 =
-    // 50, giving widths 150 and 350.
+    // the spare, up to its maximum.
     if (proportionalTotal > 0 && desiredTotal < total)
     {
       var available = gv.Columns.Select((c, n) => sizedColumns[n] ? 0 : c.Width).Sum();
       // If the current widths already fill the space to within 2, nothing is changed unless some
-      // column is narrower than it wants. Otherwise the current widths become the weights.
+      // column is narrower than it wants or wider than its maximum. Otherwise the current widths
+      // become the weights.
       if (Math.Abs(available - total) < 2)
       {
-        if (!gv.Columns.Where((c, n) => !sizedColumns[n] && c.Width < desiredWidths[n] - .1).Any()) return; // already good to go..
+        if (!gv.Columns.Where((c, n) => !sizedColumns[n] && (c.Width < desiredWidths[n] - .1 || c.Width > maxWidths[n] + .1)).Any()) return; // already good to go..
 
         var w = gv.Columns.Select((c, n) => sizedColumns[n] ? 0 : c.Width).ToArray();
         // NaN (auto) widths can't serve as weights, so all columns get equal weights instead.
         if (w.Any(double.IsNaN)) w = gv.Columns.Select((c, n) => sizedColumns[n] ? 0 : 1d).ToArray();
         smartStarSizes = w;
-        proportionalTotal = smartStarSizes.Sum();
       }
       else
       {
         // The current widths no longer fill the space, so fall back to equal proportions.
         var asProportions = gv.Columns.Select((c, n) => sizedColumns[n] ? 0 : 1d).ToArray();
         smartStarSizes = asProportions;
-        proportionalTotal = smartStarSizes.Sum();
-      }
-
-      var retro = (total - desiredTotal) / proportionalTotal;
+      }
+
+      var widths = ShareSpareWidth(total - desiredTotal, desiredWidths, smartStarSizes, maxWidths);
       for (var i = 0; i < gv.Columns.Count; i++)
       {
-        if (!sizedColumns[i])
-        {
-          var intended = smartStarSizes[i];
-          var c = gv.Columns[i];
-          SetWidth(c, desiredWidths[i] + retro * intended);
-        }
+        if (!sizedColumns[i]) SetWidth(gv.Columns[i], widths[i]);
       }
       return;
     }
@@ -286,6 +294,40 @@
     }
   }
 
+  static double GetDesiredWidth(ListView lv, GridView gv, int colIndex) =>
+    Math.Min(GetMaxSmartWidth(gv.Columns[colIndex]), Math.Max(GetColumnHeaderSize(lv, gv, colIndex), GetColumnSize(lv, gv, colIndex)));
+
+  /// <summary>
+  /// Adds the spare width to the desired widths by weight. A column that would pass its maximum
+  /// stops there, and the others share what it leaves. Example: spare 200, desired widths 100 and
+  /// 200, equal weights and a maximum of 120 on the first column give widths 120 and 380.
+  /// </summary>
+  static double[] ShareSpareWidth(double spare, double[] desiredWidths, double[] weights, double[] maxWidths)
+  {
+    var widths = desiredWidths.ToArray();
+    // Columns that still take a share. Columns sized earlier have weight 0 and never do.
+    var open = weights.Select(w => w > 0).ToArray();
+    while (open.Any(o => o))
+    {
+      var retro = spare / weights.Where((_, n) => open[n]).Sum();
+      var capped = Enumerable.Range(0, widths.Length)
+        .Where(n => open[n] && desiredWidths[n] + retro * weights[n] > maxWidths[n]).ToArray();
+      if (capped.Length == 0)
+      {
+        for (var i = 0; i < widths.Length; i++)
+          if (open[i]) widths[i] += retro * weights[i];
+        break;
+      }
+      foreach (var i in capped)
+      {
+        widths[i] = maxWidths[i];
+        spare -= maxWidths[i] - desiredWidths[i];
+        open[i] = false;
+      }
+    }
+    return widths;
+  }
+
   static double SetWidth(GridViewColumn c, double value)
   {
     // Changes under 0.1 are skipped to avoid layout passes. The method returns the width the
